The pause menu's mission rows only treat a slot value of -1 as empty. If the saved slots hold an index that has no mission in the list, or there are fewer than three slots, opening the menu throws partway through. The failing row and every row after it are then left unfilled, even when their own data is fine.

Such a slot should look exactly like an empty one: blank text, with medal and icon hidden. The other rows should still show their missions. Rows with valid missions, and -1 slots, must look the same as today.

OnEnable takes the currentMissions array from missionsData and works through three slots in order. For each one it asks a single question, whether the value is -1, and if it is not, the value goes straight into missionsList as an index. The header comment describes the same contract: a slot is either an index into the list or -1. Nothing checks that the index really falls inside the list, and the comment above the first test admits that the array needs at least three entries without enforcing it.

Both assumptions rest on saved data, which is where they are weakest. The mission list and the slot array are two separate pieces of state, and they can plausibly drift apart: a build with fewer missions reading older data is the obvious case, and a slot array that was never fully set up is another. I can't say from this code how often that happens, but the menu has no defence when it does.

The consequence is larger than one bad row. Everything runs in one method with no separation between rows, so an exception in one slot abandons the remaining ones. The icons are switched on just before the slots are read, so a row that is never reached keeps an active icon with whatever sprite and text it had before. The player would see leftovers or placeholder content, not an empty line.

Take a list of ten missions and slots of 4, 12 and 7. Today the first row shows the fifth mission, then the second row passes the -1 test, indexes the list with 12 and gets an ArgumentOutOfRangeException, so the third row is never touched although 7 is perfectly good. With the new lines the first row is unchanged, the second goes down its existing else branch and is blanked, and the third shows the eighth mission.

The short array fails in a similar way. With slots of 3 and 5 only, the first two rows fill, and then reading currentMissions[2] throws an IndexOutOfRangeException. After the change the absent slot is read as -1, which lands in the same range check as any other unusable index, so the third row is simply empty.

I want the decision about what counts as a usable slot in one place, so I put it in a small method, GetMissionInSlot, which returns the mission or null. The alternative is to widen each of the three conditions in place, but then the length test, the lower bound and the upper bound are written out three times, and the rows can disagree as soon as someone adjusts one of them. Wrapping the rows in a try block would be worse: it could stop halfway through a row with the title changed and the description not, and it would hide unrelated faults.

Returning the mission itself, not a yes or no, also lets each row hold it in a local variable. At present every row repeats the cast and the double lookup five times. If I kept those, the check and the uses would be separate reads of the same slot, and the reader would have to confirm they match. With firstMission, secondMission and thirdMission, the object that was checked is visibly the object that is displayed.

The bounds need care. The lower test is missionIndex < 0, so -1 stays empty as before, and other negative values, which currently reach the list and throw, become empty too. The upper test is missionIndex >= missionsList.Count, so with ten missions 9 is still the last valid index and 10 is not. An empty list makes every index unusable, which gives three blank rows. One side effect is that a null entry inside the list also reads as empty, where today it would fail on the first member access; that fits the same intent.

I leave the saved array alone. It would be possible to write -1 back into a bad slot, but a pause menu that only displays data should not decide to discard it, and other code probably still relies on those values. Likewise I don't change the else branches, because the empty appearance they produce is precisely what an unusable slot should get. OnEnable still takes nothing and the public fields are untouched, so the host code that adds this component to the PauseMissionsList object is unaffected. The comment demanding three entries becomes untrue, so it has to be replaced, and the header should say what now counts as empty.

A test should pin each bad value in the middle slot with good neighbours, since that proves both that the row is blanked and that the row after it still fills. Useful values are the list count itself, the count minus one as the last valid case, -1, and -2. A separate case should use a two-entry array and check that the third row is empty with its medal and icon hidden. It is also worth enabling the component once with valid slots and again with a bad one, so that old text is seen to be cleared.

@@ -2,7 +2,8 @@
  * Fills three pause-menu mission rows from saved mission data each time it is enabled. Each
  * currentMissions slot is an index into the missions list, or -1 for an empty slot. A filled slot
  * gets localized title and description keys, bracketed progress, a medal sprite sized for its
- * reward and the mission icon; an empty slot is blanked and its medal and icon are hidden.
+ * reward and the mission icon; an empty slot is blanked and its medal and icon are hidden. A slot
+ * the array lacks, or whose index has no mission in the list, is treated as empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,18 +48,20 @@
 		mission2Icon.active = true;
 		mission3Icon.active = true;
 			
-		// Slots 0 to 2 are read, so the array needs at least three entries.
+		// Slots 0 to 2 are read; one without a usable mission comes back as null and its row is
+		// shown as empty, so the rows after it are still filled.
 		currentMissions = missionsData.currentMissions;
-		if(currentMissions[0] != -1){
+		Mission firstMission = GetMissionInSlot(0);
+		if(firstMission != null){
 			// e.g. currentMissions[0] = 4 shows the fifth mission; title and description go
 			// through UILanguage keys, progress as plain bracketed text.
-			mission1Title.GetComponent<UILanguage>().key = ((Mission)missionsList[currentMissions[0]]).key;
+			mission1Title.GetComponent<UILanguage>().key = firstMission.key;
 			mission1Title.GetComponent<UILanguage>().RefreshWidget();
-			mission1Desc.GetComponent<UILanguage>().key = ((Mission)missionsList[currentMissions[0]]).GetDescription();
+			mission1Desc.GetComponent<UILanguage>().key = firstMission.GetDescription();
 			mission1Desc.GetComponent<UILanguage>().RefreshWidget();
-			mission1Progress.GetComponent<UILabel>().text = "[" + ((Mission)missionsList[currentMissions[0]]).GetProgress() + "]";
-			ChooseMedal(mission1Medal, (Mission)missionsList[currentMissions[0]]);
-			DisplayIcon(mission1Icon, (Mission)missionsList[currentMissions[0]]);
+			mission1Progress.GetComponent<UILabel>().text = "[" + firstMission.GetProgress() + "]";
+			ChooseMedal(mission1Medal, firstMission);
+			DisplayIcon(mission1Icon, firstMission);
 		}else{
 			// Empty slots write UILabel text directly; any UILanguage key set on an earlier enable
 			// stays as it was.
@@ -69,14 +72,15 @@
 			mission1Icon.active = false;
 		}
 		
-		if(currentMissions[1] != -1){
-			mission2Title.GetComponent<UILanguage>().key = ((Mission)missionsList[currentMissions[1]]).key;
+		Mission secondMission = GetMissionInSlot(1);
+		if(secondMission != null){
+			mission2Title.GetComponent<UILanguage>().key = secondMission.key;
 			mission2Title.GetComponent<UILanguage>().RefreshWidget();
-			mission2Desc.GetComponent<UILanguage>().key = ((Mission)missionsList[currentMissions[1]]).GetDescription();
+			mission2Desc.GetComponent<UILanguage>().key = secondMission.GetDescription();
 			mission2Desc.GetComponent<UILanguage>().RefreshWidget();
-			mission2Progress.GetComponent<UILabel>().text = "[" + ((Mission)missionsList[currentMissions[1]]).GetProgress() + "]";
-			ChooseMedal(mission2Medal, (Mission)missionsList[currentMissions[1]]);
-			DisplayIcon(mission2Icon, (Mission)missionsList[currentMissions[1]]);
+			mission2Progress.GetComponent<UILabel>().text = "[" + secondMission.GetProgress() + "]";
+			ChooseMedal(mission2Medal, secondMission);
+			DisplayIcon(mission2Icon, secondMission);
 		}else{
 			mission2Title.GetComponent<UILabel>().text = string.Empty;
 			mission2Desc.GetComponent<UILabel>().text = string.Empty;
@@ -85,14 +89,15 @@
 			mission2Icon.active = false;
 		}
 		
-		if(currentMissions[2] != -1){
-			mission3Title.GetComponent<UILanguage>().key = ((Mission)missionsList[currentMissions[2]]).key;
+		Mission thirdMission = GetMissionInSlot(2);
+		if(thirdMission != null){
+			mission3Title.GetComponent<UILanguage>().key = thirdMission.key;
 			mission3Title.GetComponent<UILanguage>().RefreshWidget();
-			mission3Desc.GetComponent<UILanguage>().key = ((Mission)missionsList[currentMissions[2]]).GetDescription();
+			mission3Desc.GetComponent<UILanguage>().key = thirdMission.GetDescription();
 			mission3Desc.GetComponent<UILanguage>().RefreshWidget();
-			mission3Progress.GetComponent<UILabel>().text = "[" + ((Mission)missionsList[currentMissions[2]]).GetProgress() + "]";
-			ChooseMedal(mission3Medal, (Mission)missionsList[currentMissions[2]]);
-			DisplayIcon(mission3Icon, (Mission)missionsList[currentMissions[2]]);
+			mission3Progress.GetComponent<UILabel>().text = "[" + thirdMission.GetProgress() + "]";
+			ChooseMedal(mission3Medal, thirdMission);
+			DisplayIcon(mission3Icon, thirdMission);
 		}else{
 			mission3Title.GetComponent<UILabel>().text = string.Empty;
 			mission3Desc.GetComponent<UILabel>().text = string.Empty;
@@ -100,6 +105,18 @@
 			mission3Medal.active = false;
 			mission3Icon.active = false;
 		}
+	}
+	
+	/// <summary>
+	/// The mission a currentMissions slot points to, or null when the array has no such slot or
+	/// its index (-1 included) falls outside missionsList.
+	/// </summary>
+	Mission GetMissionInSlot(int slot){
+		int missionIndex = slot < currentMissions.Length ? currentMissions[slot] : -1;
+		if(missionIndex < 0 || missionIndex >= missionsList.Count){
+			return null;
+		}
+		return (Mission)missionsList[missionIndex];
 	}
 	
 	/// <summary>
